Sorting by a field nested inside a dynamic table's Document JSON is impossible today. A selector like orders.address.city is cut after the second part, so rows sort by the whole address object. Such selectors should sort by the nested value, with or without a Type.

In the dotted branch the selector is split on '.', and only keys[0] (the table) and keys[1] (the column) are used. For a dynamic table and a non-static column, the value is read with `->> 'column'` in three places: the numeric-digits key and the raw-text tie-breaker when Type is empty, and the single cast key when Type is set. Any further segments are silently dropped. So orders.address.city with no Type sorts on the text of the whole address object, first by whatever digits appear anywhere in it and then by its serialized form. That is almost never what the caller wants, and nothing signals that city was ignored.

PostgreSQL already offers the path operator `#>>`, which takes a text array of keys and returns text. That makes the result usable by the existing NULLIF/regexp_replace/::numeric pattern and by the `::type` cast without any other change. I build the accessor in one small helper and use it in all three spots, so the typed and untyped forms stay in step. A single key still gives exactly `->> 'column'`, so every selector that works today produces the same SQL. Longer paths give `#>> '{"address","city"}'`. Each element is double-quoted inside the array literal, with backslashes and double quotes escaped, so keys that contain commas or braces still parse. The whole literal then goes through QuoteLiteral for single quotes.

Only the Document branch gains this. Static and mapped columns still use keys[1], and IsNotStaticColumn is still applied to keys[1] alone, so orders.id.x stays an Id sort as before. The bare-selector branch cannot carry a path, because a selector containing a dot always lands in the dotted branch. The comment that says only the first two parts are read has to be corrected. An empty trailing segment, as in orders.address., yields the key "" in the path, which is valid SQL and simply finds nothing.

Tests should pin down that orders.total on a dynamic table still renders `"orders"."Document" ->> 'total'`. With Type numeric, orders.address.zip should render `("orders"."Document" #>> '{"address","zip"}')::numeric asc`. A key containing an apostrophe or a double quote should come out escaped correctly.

@@ -31,8 +31,10 @@
 
             if (sort.Selector.Contains('.'))
             {
-                // Only the first two parts are read: orders.total gives table orders and column
-                // total.
+                // The first part names the table and the second the column: orders.total gives
+                // table orders and column total. For Document fields, further parts walk into
+                // nested JSON, so orders.address.city reads city inside address; other columns
+                // ignore them.
                 string[] keys = sort.Selector.Split('.');
                 string columnTableName = keys[0];
                 if (!tableNames.ContainsKey(columnTableName))
@@ -45,7 +47,7 @@
                 bool isNotStaticCol = IsNotStaticColumn(columnName);
                 if (columnKey.IsDynamic && isNotStaticCol)
                 {
-                    string columnLiteral = QuoteLiteral(columnName);
+                    string jsonAccessor = JsonAccessor(keys.Skip(1).ToArray());
                     if (string.IsNullOrEmpty(sort.Type))
                     {
                         // Without a Type, only the digits are kept and cast: A-12b becomes 12,
@@ -54,20 +56,20 @@
                         return $@"
                                 NULLIF(
                                     regexp_replace(
-                                        ""{columnTableName}"".""{nameof(DynamicEntity.Document)}"" ->> '{columnLiteral}', 
+                                        ""{columnTableName}"".""{nameof(DynamicEntity.Document)}"" {jsonAccessor}, 
                                         '\D', 
                                         '', 
                                         'g'
                                     ), 
                                     ''
                                 )::numeric {sortMode},
-                                ""{columnTableName}"".""{nameof(DynamicEntity.Document)}"" ->> '{columnLiteral}' {sortMode}";
+                                ""{columnTableName}"".""{nameof(DynamicEntity.Document)}"" {jsonAccessor} {sortMode}";
 
                     }
 
                     // SortType strips matches of TextNumberDotUnderline_Regex from Type before it
                     // is written after ::.
-                    return $@"(""{columnTableName}"".""{nameof(DynamicEntity.Document)}"" ->> '{columnLiteral}')::{SortType(sort.Type)} {sortMode}";
+                    return $@"(""{columnTableName}"".""{nameof(DynamicEntity.Document)}"" {jsonAccessor})::{SortType(sort.Type)} {sortMode}";
                 }
                 else
                 {
@@ -135,6 +137,21 @@
             return value?.Replace("\"", "\"\"");
         }
 
+        /// <summary>
+        /// Builds the JSON operator for a Document field: a single key gives ->> 'key', while a
+        /// nested path such as address.city gives #>> '{"address","city"}'.
+        /// </summary>
+        private static string JsonAccessor(string[] path)
+        {
+            if (path.Length == 1)
+            {
+                return $"->> '{QuoteLiteral(path[0])}'";
+            }
+
+            string elements = string.Join(",", path.Select(p => "\"" + p.Replace("\\", "\\\\").Replace("\"", "\\\"") + "\""));
+            return $"#>> '{QuoteLiteral("{" + elements + "}")}'";
+        }
+
         private static string SortType(string type)
         {
             return Regex.Replace(type, CommonHelper.TextNumberDotUnderline_Regex, string.Empty);
